A block on the shared back button is only lifted when the button is hidden. If one screen blocks it and the next screen also shows it, the button stays up throughout and reaches the new screen visible but dead, which can leave the player stuck.

A block should not outlive the screen it was set on. When a later screen that shows the back button appears, the button should respond again. Blocks set as that screen appears, or while it is up, must survive its widgets being refreshed. Code wanting a block on several screens must set it again on each.

The back button is one shared window, and SetInteractible writes its argument straight into the CanvasGroup's interactable flag. Nothing else is recorded: not who asked, not when. The only automatic way back is OnWindowHidden, which calls SetInteractible(true). The comment there states the intent plainly: a block set during one screen should not carry over to the next time the button is shown.

That intent holds only if the button is actually hidden between the two screens. SetWindowVisibilities passes each widget its flag, so when the outgoing and the incoming screen both have defaultBackButton set, the incoming one asks for a button that is already up. No hide takes place, OnWindowHidden never runs, and the flag stays false. The player sees a back button that looks normal and ignores every press.

Take a block set in frame 100 and a second screen shown in frame 160, both with defaultBackButton true. Under the present lines interactable is false after frame 100, the second screen applies its flags, and interactable is still false in frame 160 and after. With the new lines the block carries the number 100, the screen carries 160, and since 100 is below 160 the button is made interactable again as the flags are applied.

The simplest idea is to call SetInteractible(true) every time the widget flags are applied. I reject it because SetWindowVisibilities is public and is not called only at the start of a screen. The Tamatown window, for instance, calls both HideAll and SetWindowVisibilities on its own component. A refresh halfway through a screen would then undo a block that the very same screen had just set, which trades one bug for another.

Another option is to close the button and open it again so that OnWindowHidden does the work. That leans on how a window behaves when closed and reopened in quick succession, and it would probably show as a flicker. It also has the same fault as the first idea, because it cannot tell an old block from a current one. What is missing is a sense of age, so I record that and leave the opening and closing of windows alone.

So DefaultBackButton remembers which button is blocked and the Time.frameCount of the latest blocking call, and the screen component remembers the frame in which its window was shown. A block older than the showing is left over from before; a block from that frame or later belongs to the current screen. In the mid-screen case, with the screen shown in frame 160, a block in frame 200 and a refresh in frame 300, the comparison is 200 against 160, so the block is kept, just as it is today.

The equal case deserves care. A screen's own script may block the button in its show handler, and I should not assume whether that handler runs before or after this component's. Treating a block from the same frame as current protects that script in either order. The price is that a block placed by the outgoing screen in the very frame the next one appears also survives. I accept that, because wrongly unblocking a button somebody has just blocked is the worse mistake.

Screens with activatedFromCode set need a little more. Their OnWindowShow returns early and the owner applies the flags itself, possibly from its own show handler and possibly before this component has noted the new showing. In that order the refresh would compare against an outdated frame and miss the stale block. I therefore also note the frame in which the flags were last applied, and if it equals the frame of the showing, OnWindowShow does the release before returning. If the owner applies them later, the release happens in that later call, measured against the frame of the showing.

The release only applies when defaultBackButton is true. If the incoming screen does not want the button, it is being closed anyway, and OnWindowHidden restores it as before. Making it interactable at the start of a close could let a press through should the close take any time, so I leave that path untouched. A component whose window has never been shown keeps a showing frame of zero, and no block can be older than that, so calling SetWindowVisibilities on it releases nothing.

Holding the blocked button in a static reference means the screen component does not have to find the button. SetInteractible(true) clears the reference, including when it comes from OnWindowHidden, so nothing is released twice. If the button object is destroyed while blocked, Unity's own equality makes the reference compare equal to null and the release returns without touching it. Blocking again while already blocked refreshes the frame, which is right: whoever repeats the request wants it to hold from now on.

There is one difference callers can notice. A block set in an earlier frame, in preparation for a screen that shows the button, no longer reaches that screen, and a flow that blocks the button once across several such screens has to ask again on each. The onboarding code I know of uses GetButtonTransform to point a hand at this button, which is unaffected, but any tutorial that blocks the button ahead of time still has to be checked. Returning to an earlier screen without a fresh OnWindowShow also releases nothing, since that screen's showing frame has not moved.

Tests should pin down the boundary more than the happy path. A block from an earlier frame must be gone after a screen with defaultBackButton set is shown, while a block from the same frame or a later one must survive a further SetWindowVisibilities call. With activatedFromCode set, both orders within the showing frame should end with the stale block lifted. A screen with defaultBackButton off must not lift the block itself, and hiding the button must still make it interactable, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Controls the shared widget windows that sit around screens. DefaultBackButton is a single
- * back-button window whose input can be blocked while it stays visible. ShowDefaultWindowsOnShow
+ * back-button window whose input can be blocked while it stays visible; a block ends when the
+ * button is hidden or when a later screen shows it. ShowDefaultWindowsOnShow
  * opens or closes each widget window according to serialized flags when its own window shows, or
  * only when code asks it to.
  */
@@ -15,17 +16,38 @@
 		[UnityEngine.SerializeField]
 		private UnityEngine.CanvasGroup canvasGroup;
 		
+		/// <summary>
+		/// The button whose input is currently blocked, or null when there is no block.
+		/// </summary>
+		private static Pelsara.MTF.UI.DefaultWindows.DefaultBackButton blockedButton;
+		
+		/// <summary>
+		/// Frame of the latest call that blocked the button.
+		/// </summary>
+		private static int blockedFrame;
+		
 		public UnityEngine.Transform GetButtonTransform()
 		{
 			return this.button.transform;
 		}
 		
 		/// <summary>
-		/// Only the CanvasGroup's interactable flag changes; the button stays visible.
+		/// Only the CanvasGroup's interactable flag changes; the button stays visible. A block belongs
+		/// to the screen it is set on: it ends when it is lifted, when the button is hidden, or when a
+		/// screen that shows the button appears in a later frame.
 		/// </summary>
 		public void SetInteractible(bool interactible)
 		{
 			this.canvasGroup.interactable = interactible;
+			if (interactible)
+			{
+				DefaultBackButton.blockedButton = null;
+			}
+			else
+			{
+				DefaultBackButton.blockedButton = this;
+				DefaultBackButton.blockedFrame = UnityEngine.Time.frameCount;
+			}
 		}
 
 		/// <summary>
@@ -35,6 +57,19 @@
 		void Pelsara.Framework.UserInterface.IOnWindowHidden.OnWindowHidden()
 		{
 			this.SetInteractible(true);
+		}
+		
+		/// <summary>
+		/// Lifts a block that was set before the given frame. A block set in that frame or later is
+		/// kept.
+		/// </summary>
+		internal static void ReleaseBlockSetBefore(int frame)
+		{
+			if (DefaultBackButton.blockedButton == null || DefaultBackButton.blockedFrame >= frame)
+			{
+				return;
+			}
+			DefaultBackButton.blockedButton.SetInteractible(true);
 		}
 		
 	}
@@ -68,13 +103,29 @@
 		protected bool activatedFromCode;
 		
 		/// <summary>
-		/// With activatedFromCode set, nothing happens here, and the owner must call
+		/// Frame in which this window was last shown; 0 until the first time.
+		/// </summary>
+		private int shownFrame;
+		
+		/// <summary>
+		/// Frame in which the flags were last applied; 0 until the first time.
+		/// </summary>
+		private int appliedFrame;
+		
+		/// <summary>
+		/// With activatedFromCode set, no widget is opened or closed here, and the owner must call
 		/// SetWindowVisibilities or HideAll itself.
 		/// </summary>
 		void Pelsara.Framework.UserInterface.IOnWindowShow.OnWindowShow()
 		{
+			this.shownFrame = UnityEngine.Time.frameCount;
 			if (this.activatedFromCode)
 			{
+				// The owner may have applied the flags for this showing before we got here.
+				if (this.appliedFrame == this.shownFrame)
+				{
+					this.ReleaseEarlierBackButtonBlock();
+				}
 				return;
 			}
 			this.SetWindowVisibilities();
@@ -92,6 +143,21 @@
 			ShowDefaultWindowsOnShow.SetWindowVisible(Pelsara.Framework.UserInterface.WindowID.DefaultBackButton, this.defaultBackButton);
 			ShowDefaultWindowsOnShow.SetWindowVisible(Pelsara.Framework.UserInterface.WindowID.PhotoAlbumButton, this.photoAlbumButton);
 			ShowDefaultWindowsOnShow.SetWindowVisible(Pelsara.Framework.UserInterface.WindowID.EvolutionButton, this.evolutionButton);
+			this.appliedFrame = UnityEngine.Time.frameCount;
+			this.ReleaseEarlierBackButtonBlock();
+		}
+		
+		/// <summary>
+		/// A back button that stays open from one screen to the next is never hidden, so a block from
+		/// before this window was shown is lifted here. When this screen does not show the button,
+		/// hiding it restores interactivity instead.
+		/// </summary>
+		private void ReleaseEarlierBackButtonBlock()
+		{
+			if (this.defaultBackButton)
+			{
+				DefaultBackButton.ReleaseBlockSetBefore(this.shownFrame);
+			}
 		}
 		
 		/// <summary>
